The low-pass filter only offers ten fixed corners, and their coefficients are only right for a signal sampled 360 times per second, which the code never says. On a stream with any other rate, the selected corner silently lands at a different frequency, and a corner between the listed ones cannot be had at all. Callers should be able to ask for any corner in hertz at the sampling rate they actually have, with impossible combinations refused up front and both numbers shown in the filter's text form. Filters built from the existing corners must behave exactly as they do now, and their assumed rate should be documented.

The filter takes its gain and two feedback coefficients from a dictionary keyed by Corner. Coefficients of a recursive filter never describe a frequency in hertz on their own; they describe a fraction of the sampling rate. So every row in that table silently carries a rate with it, and neither the enum nor the table's comment mentions one. That is the root of the problem: the name Hz20 promises something that is only true on one kind of stream.

The rate can be recovered from the numbers. For a second-order Butterworth low-pass made with the bilinear transform, the gain is 1 + √2·u + u², where u is the cotangent of π times corner over rate. The Hz60 row has a gain of 6.449, which solves to u ≈ 1.732, the cotangent of 30 degrees, so the corner is a sixth of the rate and the rate is 360. The Hz30 row gives u ≈ 3.732, the cotangent of 15 degrees, and the Hz20 row gives u ≈ 5.671, the cotangent of 10 degrees. Both point to 360 again, and so does the 52849.35 of Hz0_5.

One row does not fit its name. At 360 samples per second, 180 Hz is exactly half the rate, where this design degenerates. The stored gain of 1.0124 with coefficients of about -0.9756 and -1.9753 is what the formula gives for 179 Hz. I leave the numbers alone, because existing recordings and screens probably rely on them, but a short comment there saves the next reader from puzzling over it.

The consequence of a mismatched rate is easy to state. Hz20 is one eighteenth of the sampling rate, so on a 180 Hz stream it cuts at 10 Hz, and on a 256 Hz stream at about 14.2 Hz. Nothing fails; the trace is just smoother than asked for. That sort of error is hard to notice on a signal that is supposed to look smooth.

Adding more rows would not solve this. Each extra rate would need its own set of ten, and a corner such as 35 Hz would still need a new enum member. Scaling the choice of row by the rate would only pick the nearest wrong answer. The closed formula is short, needs nothing beyond Math, and covers every corner and rate at once, so I compute the coefficients in DesignCoefficients and return them in the same order as a table row: gain, then the coefficient on the output two steps back, then the one on the previous output.

I considered dropping the table and running the Corner members through the formula as well. I decide against it. The stored digits are rounded, so recomputed values would differ in the last places and outputs would shift slightly, and Hz180 would have to be special-cased as 179. Elsewhere in the program, the downsampler defaults to Corner.Hz20 and compares its setting with Corner.Hz5, so the enum has to stay as it is, and its filters should produce what they produce today.

The new entry point is a constructor taking the corner and the sampling rate as doubles. It has three parameters against two for the existing one, so no present call can bind to it by accident. I take the rate from the caller instead of asking the source for it; whether every source knows its own rate would still have to be checked, and an explicit argument keeps the assumption visible at the place where the filter is built.

Both public constructors end in one private constructor that receives a finished row and a description, so the histories, the sample counter and the coefficients are set up in a single place. For the Corner version to read the table inside its constructor initialiser, the dictionary has to be static. It is only ever read, and the gain and coefficients are copied out of the row, so sharing it between filters is safe. An undefined Corner still gives KeyNotFoundException, only now before the base constructor runs.

That ordering matters more for the new arguments. The base constructor probably attaches the filter to its source, and a filter refused after that point could stay attached half built. Because the design is evaluated as an argument to the private constructor, a bad corner or rate throws before any of it happens.

Validation needs some care with odd values. The rate must be positive and finite, and the corner must be above zero and strictly below half the rate. I write the comparisons in negated form so that NaN fails them too, where a plain cornerHz <= 0 test would let it through. A 128 Hz corner at 256 samples per second is refused, while 127 is accepted. Extremely small ratios are allowed, though the gain grows with the inverse square of the ratio and rounding error eventually grows with it; for ordinary signals that is far away.

Take 20 Hz on a 256 Hz stream. With the Hz20 row, the gain is 41.184 and the coefficients are -0.6105 and 1.5134. If the input has rested at 0 and steps to 10, the first output is 10 / 41.184, about 0.243, and the second about 1.096. With the computed design, the gain is about 22.584 and the coefficients are -0.5000 and 1.3229, so the first two outputs are about 0.443 and 1.914. The response is quicker, as it should be for a filter that really cuts at 20 Hz instead of 14.2. Both settle at 10, since 4 / 22.584 equals 1 + 0.5000 - 1.3229.

The text form has to change its source, because a computed filter has no Corner to print. I store a description instead of the enum value: a Corner filter still reads TwoPoleLowPassFilter Hz20, and a computed one reads TwoPoleLowPassFilter 20 Hz at 256 samples/s. The numbers are formatted with the invariant culture, so 12.5 does not turn into 12,5 on some machines, and that needs the globalization namespace.

A test should build filters at 360 samples per second for 20, 30 and 60 Hz and compare their outputs with the matching Corner filters within a small tolerance, and do the same for 179 Hz against Hz180. It should check that a steady input stays level at another rate such as 256, that zero, negative, NaN and half-rate corners throw ArgumentOutOfRangeException, as do zero, NaN and infinite rates, and that the Corner text is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Second-order recursive low-pass filter. Each output is x[n] + 2x[n-1] + x[n-2], with inputs
- * pre-divided by a gain, plus two feedback terms on the previous outputs. The corner selects the
- * gain and feedback coefficients from a fixed table, and the gain is sized so a steady input comes
- * out at about the same level. Each of the first three samples passes through unchanged and
+ * pre-divided by a gain, plus two feedback terms on the previous outputs. The gain and feedback
+ * coefficients come either from a fixed table, which holds for 360 samples per second, or from a
+ * Butterworth design worked out for a given corner and sampling rate. The gain is sized so a steady
+ * input comes out at about the same level. Each of the first three samples passes through unchanged and
  * reseeds both histories.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prinonia.Polygraph.Inputs
 {
@@ -16,6 +18,10 @@
     public class EliteLowPassFilter : InputSource
 	{
 
+		/// <summary>
+		/// Ready-made corner frequencies. The names are only true for a stream of 360 samples per
+		/// second; at any other rate the corner moves in proportion to the rate.
+		/// </summary>
 		public enum Corner
 		{
 			Hz0_5,
@@ -35,14 +41,15 @@
 		private double m_gain;
 		private double[] m_bconst;
 		private int m_sample;
-		private Corner m_corner;
+		private string m_description;
 
 
 		/// <summary>
 		/// Each entry holds the gain, the coefficient on the output two steps back, and the
-		/// coefficient on the previous output.
+		/// coefficient on the previous output. The values hold for 360 samples per second;
+		/// DesignCoefficients returns the same layout for any other corner and rate.
 		/// </summary>
-		private Dictionary<Corner, double[]> coefficients = new Dictionary<Corner, double[]>( )
+		private static readonly Dictionary<Corner, double[]> coefficients = new Dictionary<Corner, double[]>( )
 		{
 			{ Corner.Hz0_5, new[] { 52849.34675, -0.9877345005, 1.9876588137 } },
 			{ Corner.Hz1, new[] { 13293.61156, -0.9756194436, 1.9753185472 } },
@@ -53,22 +60,72 @@
 			{ Corner.Hz20, new[] { 41.18384114, -0.6105072551, 1.5133817834 } },
 			{ Corner.Hz30, new[] { 20.2061201, -0.4775922501, 1.279632425 } },
 			{ Corner.Hz60, new[] { 6.449489743, -0.24040820580, 0.6202041029 } },
+			// 180 Hz is half the sampling rate, where the design breaks down. These are the values
+			// for 179 Hz.
 			{ Corner.Hz180, new[] { 1.012417813, -0.9756194436, -1.9753185472 } }
 		};
 
 
+		/// <summary>
+		/// Creates a filter with a ready-made corner, for a stream of 360 samples per second.
+		/// </summary>
 		public EliteLowPassFilter( InputSource source, Corner cornerFrequency )
+			// A Corner value missing from the table makes the Dictionary indexer throw
+			// KeyNotFoundException.
+			: this( source, coefficients[ cornerFrequency ], cornerFrequency.ToString( ) )
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter with any corner below half the sampling rate.
+		/// </summary>
+		/// <param name="source">The source to filter.</param>
+		/// <param name="cornerHz">The corner frequency in hertz.</param>
+		/// <param name="sampleRateHz">The number of samples per second the source delivers.</param>
+		public EliteLowPassFilter( InputSource source, double cornerHz, double sampleRateHz )
+			// The design is checked here, before the base class gets to see the source.
+			: this( source, DesignCoefficients( cornerHz, sampleRateHz ),
+				string.Format( CultureInfo.InvariantCulture, "{0} Hz at {1} samples/s", cornerHz, sampleRateHz ) )
+		{
+		}
+
+		private EliteLowPassFilter( InputSource source, double[] design, string description )
 			: base( source )
 		{
-			m_corner = cornerFrequency;
+			m_description = description;
 			m_actual = new double[ 3 ];
 			m_filtered = new double[ 3 ];
 
 			m_sample = 0;
-			// A Corner value missing from the table makes the Dictionary indexer throw
-			// KeyNotFoundException.
-			m_bconst = new[] { coefficients[m_corner][1], coefficients[m_corner][2] };
-			m_gain = coefficients[m_corner][0];
+			m_bconst = new[] { design[ 1 ], design[ 2 ] };
+			m_gain = design[ 0 ];
+		}
+
+		/// <summary>
+		/// Works out a second-order Butterworth low-pass with the bilinear transform. The result
+		/// is laid out like an entry of the coefficient table.
+		/// </summary>
+		private static double[] DesignCoefficients( double cornerHz, double sampleRateHz )
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if ( !( sampleRateHz > 0 ) || double.IsInfinity( sampleRateHz ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( sampleRateHz ), sampleRateHz,
+					"The sampling rate must be positive and finite." );
+			}
+			if ( !( cornerHz > 0 && cornerHz < sampleRateHz / 2 ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( cornerHz ), cornerHz,
+					"The corner must lie above zero and below half the sampling rate." );
+			}
+
+			// Example for 20 Hz at 360 samples per second: u = 5.671, which gives the Hz20 entry
+			// of the table.
+			double u = 1 / Math.Tan( Math.PI * cornerHz / sampleRateHz );
+			double damping = Math.Sqrt( 2 ) * u;
+			double gain = 1 + damping + u * u;
+
+			return new[] { gain, -( 1 - damping + u * u ) / gain, 2 * ( u * u - 1 ) / gain };
 		}
 
 		protected override void OnReset()
@@ -124,7 +181,7 @@
 
 		public override string ToString()
 		{
-			return $"TwoPoleLowPassFilter {m_corner}";
+			return $"TwoPoleLowPassFilter {m_description}";
 		}
 	}
 }
